Building spec comment search results repeats work on every row. For each row, all nine columns are looked up by name again, although their positions do not change within one result set. The cost grows with the number of matches, so broad searches pay the most for it.

Looking up the columns should cost the same however many rows a search returns. Each row must still give the same SpecComment, with NULL columns left at their defaults. A result set without one of the expected columns, RCount included, must still fail, and using the factory with another reader must still work.

Construct runs once per row and turns that row into one SpecComment. For each of the nine properties it calls reader.GetOrdinal with a column name, checks IsDBNull at the position it gets back, and only then runs the typed getter. The IsDBNull check and the getter depend on the current row. The GetOrdinal call does not: within one result set, "SpecCommentText" sits at the same position in the first row and the last.

So the waste is nine name lookups per row after the first. A search that returns 200 rows makes 1,800 GetOrdinal calls today, and 1,791 of them only repeat an answer the first row already gave. Each call is small, a string lookup inside the data provider, but this is the innermost step of reading a search result, and it is the only part of the work here that can go without touching what is read. With the positions remembered, the same 200 rows need nine lookups in total, and so does a search that returns a single row.

The simplest place to keep the positions is the factory instance itself. SpecCommentRepository passes a new GetSpecCommentSearchFactory into Find for each search, so the state lives about as long as one search and is not shared between searches. Static fields would be wrong, because two result sets may order their columns differently and parallel searches would overwrite each other. Hard-coding positions would tie the class to the column order of the search procedure, which reading by name avoids today. Resolving the positions in a constructor would need the reader there, and that would break the parameterless construction the repository relies on.

Instance state does raise the question of what happens if one factory object is handed a second reader. Today that works, since nothing is remembered. To keep it working I store the reader the positions belong to and compare it by reference at the top of Construct. Suppose the first reader has RCount at position 0 and a second one has it at position 8. The present code finds 0 and then 8. The new code finds 0, sees a different reader object, looks all nine names up again and gets 8. The price is one reference comparison per row.

A lookup that fails halfway needs care too. If a reader lacks "Flags", GetOrdinal throws after some fields have already been overwritten. I therefore clear the remembered reader before the first lookup and set it only after the last one. A later call with any real reader then starts the lookup afresh, so a half-filled set of positions is never used, not even for the reader that was resolved before the failure.

The moment of failure for a missing column shifts slightly. Today a result set without "LastUpdatedOn" has its eight other values read first and then throws; now the throw comes before any value is read. The caller gets no entity either way, and the exception still comes from the same GetOrdinal call. Only when a row also holds a value of the wrong type in an earlier column would the missing column now be reported instead of the bad value. RCount stays first in the lookup order, so when several names are missing it is still the one that fails first.

Two limits come with remembering positions. Moving the same reader on to a second result set with another column order would leave the factory with stale positions, and one instance can no longer serve two threads at once. Neither fits a factory that is created for a single search. Find probably walks a single result set from start to end, which is worth confirming in the repository base class. I state the result set assumption beside the fields so that nobody reuses an instance that way by accident.

Row values are untouched. For a row with RCount NULL and SpecCommentID 42, the present code leaves RCount at its default and sets SpecCommentID to 42, and the new code does the same, because the IsDBNull checks and the getters stay as they are and only the source of the position changes. I name the fields exactly like the present locals, so those checks keep reading the same way. The comment at the top of the file says each column is located by name, which needs to mention that this happens once per reader, and the remark about RCount belongs next to its lookup.

A test can use a fake IDataReader that counts GetOrdinal calls. Three rows through one factory should give nine calls and three correct entities, with one NULL column among them. A second reader with its columns in reverse order, passed to the same factory, should give correct values as well. Finally, a reader without RCount should throw, and the same factory should then work with a complete reader.

@@ -1,8 +1,9 @@
 /*
  * Turns a row of the spec comment search results into a SpecComment, reading the same eight
- * columns as the other SpecComment factories plus an RCount column stored on the entity. Each
- * column is located by name, and its typed getter runs only when IsDBNull is false, so NULLs leave
- * the matching properties at their defaults. One call builds one entity from one row.
+ * columns as the other SpecComment factories plus an RCount column stored on the entity. The
+ * columns are located by name once per reader, and the positions are reused for its other rows.
+ * Each typed getter runs only when IsDBNull is false, so NULLs leave the matching properties at
+ * their defaults. One call builds one entity from one row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
     /// </summary>
 	internal class GetSpecCommentSearchFactory : IDomainObjectFactory<SpecComment>
 	{
+		// The reader that the ordinals below belong to, or null while there are none. They hold
+		// for one result set, so do not reuse an instance after moving its reader to the next one.
+		private IDataReader ordinalsReader;
+		private int rCountOrdinal;
+		private int specCommentIDOrdinal;
+		private int specCommentCodeOrdinal;
+		private int specCommentTextOrdinal;
+		private int flagsOrdinal;
+		private int createdByOrdinal;
+		private int createdOnOrdinal;
+		private int lastUpdatedByOrdinal;
+		private int lastUpdatedOnOrdinal;
+
         /// <summary>
         /// GetSpecCommentSearchFactory
         /// </summary>
@@ -24,58 +38,52 @@
 		{
 			var result = new SpecComment();
 
-            // RCount is read only by this factory, so the search procedure's result set must
-            // include a column of exactly this name; without it GetOrdinal throws before any other
-            // property is set.
-            var rCountOrdinal = reader.GetOrdinal("RCount");
+            // Column positions are the same for every row, so look them up for the first row only.
+            if (!ReferenceEquals(reader, ordinalsReader))
+            {
+                ResolveOrdinals(reader);
+            }
+
             if (!reader.IsDBNull(rCountOrdinal))
             {
                 result.RCount = reader.GetInt32(rCountOrdinal);
             }
 			
-			var specCommentIDOrdinal = reader.GetOrdinal("SpecCommentID");
 			if (!reader.IsDBNull(specCommentIDOrdinal))
 			{
 				result.SpecCommentID = reader.GetInt32(specCommentIDOrdinal);
 			}
 
-			var specCommentCodeOrdinal = reader.GetOrdinal("SpecCommentCode");
 			if (!reader.IsDBNull(specCommentCodeOrdinal))
 			{
 				result.SpecCommentCode = reader.GetString(specCommentCodeOrdinal);
 			}
 
-			var specCommentTextOrdinal = reader.GetOrdinal("SpecCommentText");
 			if (!reader.IsDBNull(specCommentTextOrdinal))
 			{
 				result.SpecCommentText = reader.GetString(specCommentTextOrdinal);
 			}
 
-			var flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal))
 			{
 				result.Flags = reader.GetInt32(flagsOrdinal);
 			}
 
-			var createdByOrdinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdByOrdinal))
 			{
 				result.CreatedBy = reader.GetString(createdByOrdinal);
 			}
 
-			var createdOnOrdinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(createdOnOrdinal))
 			{
 				result.CreatedOn = reader.GetDateTime(createdOnOrdinal);
 			}
 
-			var lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedByOrdinal))
 			{
 				result.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
 			}
 
-			var lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
 				result.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
@@ -83,5 +91,25 @@
 
 			return result;
 		}
+
+		private void ResolveOrdinals(IDataReader reader)
+		{
+			// Cleared first and set last, so a failed lookup never leaves a partial set in use.
+			ordinalsReader = null;
+
+			// RCount is read only by this factory, so the search procedure's result set must
+			// include a column of exactly this name; without it GetOrdinal throws here.
+			rCountOrdinal = reader.GetOrdinal("RCount");
+			specCommentIDOrdinal = reader.GetOrdinal("SpecCommentID");
+			specCommentCodeOrdinal = reader.GetOrdinal("SpecCommentCode");
+			specCommentTextOrdinal = reader.GetOrdinal("SpecCommentText");
+			flagsOrdinal = reader.GetOrdinal("Flags");
+			createdByOrdinal = reader.GetOrdinal("CreatedBy");
+			createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+			lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+			lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+
+			ordinalsReader = reader;
+		}
 	}
 }
